The search box treats everything typed as one literal piece of text. Searching for "move word" finds nothing when one word is in an instruction's name and the other in its tooltip, and even a trailing space can hide a good match.

A search should find instructions that contain every typed word, in any order, across name, display name, tooltip and keywords. Category tabs should follow the same rule. A search of only blanks should count as no search, including for tab and favorites reordering. Anything found today must still be found, although a phrase will now also match its words separately.

The matching function takes the whole filter string and looks for it, ignoring case, in the name, the display name, the tooltip and each keyword. One hit is enough, but the hit has to be the entire text, blanks included. That suits a single fragment such as "mov". It breaks down once somebody types two words, because both must then stand side by side, in that order, inside a single field.

Take an instruction with Name "MOVE", DisplayName "Move", ToolTipText "Copies a word between tags" and no keywords. With the filter "move word", all the IndexOf calls return -1 under the present lines, no keyword is found, and the function returns false. The category callback asks the same function about each of its instructions, so if this is the only candidate in its category, the tab disappears as well. Yet both words describe the instruction exactly.

With the new lines the same filter becomes the two words "move" and "word". The first is found in the name and the second in the tooltip, so both the instruction and its tab are shown. "word move" gives the same result, since order plays no part. "move timer" still fails, because "timer" is in none of the fields. Adding a word therefore narrows the result, which is what somebody refining a search expects.

Trailing blanks are the second awkward case. Typing "mov " on the way to a longer search makes the present code look for the blank too. "MOVE" has no blank after its V, and neither the display name nor the tooltip contains "mov ", so the instruction vanishes until the blank is deleted. Splitting at white space and discarding empty pieces leaves just "mov", and the instruction stays in view while the user goes on typing.

I require every word rather than any word. Matching on any would make "move word" return everything whose tooltip mentions a word, so typing more would widen the list. I also let different words hit different fields, because the fields describe one instruction and the user has no reason to know which of them holds which word. Requiring all the words within one field would leave the example above unfound.

This loosens the result and never tightens it. If the complete text is contained in some field today, each of its words is contained in that same field, so every instruction that matches now matches afterwards. What is lost is the ability to insist on an exact phrase: "move block" also finds an instruction where the two words stand apart. Quotation marks could bring that back, but they would give a special meaning to a character that is searched literally today, so I leave them out.

A filter of only blanks needs a deliberate decision. At present a single space is not an empty string, so it counts as an active filter and shows only instructions with a space somewhere in their texts. Once it is split there are no words at all, and every instruction other than a ghost one matches. It would be inconsistent for the list to look unfiltered while the rest of the context still behaves as if a search were running.

Four conditions currently test the filter with string.IsNullOrEmpty outside the matching function: the one behind CanInstructionMoveOrder, the one in FixedCategoryCount, the one that hides pinned instructions of other categories, and the early exit in the category callback. All of them should ask the same question, whether the filter contains any word. I put that question in one private property, so the definition of an active search cannot drift between them.

The visible consequence is easy to state for FixedCategoryCount. With a library whose FixedGroupCount is 2 and the filter set to one space, the present expression yields int.MaxValue, so all tabs count as fixed. The new one yields 3, the same as with an empty filter. Likewise, the favorites list can be reordered under a blank filter, which is reasonable because nothing in it is being hidden by a search.

Splitting inside the matching function would work, but it would repeat the split for each instruction in the list and again for each one examined by the category callback. The words change only when the filter does, so the setter is the natural place to derive them. They have to be assigned right after the text and before the property notifications go out, because a binding that rereads FixedCategoryCount at that point must already get the new answer.

The Filter property itself keeps returning the text as typed. Trimming it in the setter would look simpler, but a text box bound to it could then have its blank removed while the user is between two words. For the same reason I keep the ordinal comparison on the raw text: going from "mov" to "mov " still counts as a change. That costs a refresh with an identical result, which I accept in exchange for leaving the setter's contract alone.

Null handling must stay as tolerant as it is. The setter can receive null, so the split returns an empty array for null as well as for blank text, and the field starts out as an empty array so that callbacks can run before any filter has been set. A missing display name, tooltip, keyword list or single keyword simply does not match. The ghost check stays ahead of the word test, so ghost instructions remain hidden even when there are no words.

For callers, the public signatures stay as they are. The instruction library service constructs the context from a moniker and a library and injects it into a control, and that works as before. The matching function changes its second parameter, but it is private and static, so only the two callbacks are affected. Any view that binds Filter as text probably needs nothing either, though it is worth checking that none trims or rewrites the text on its own.

A test should pin down the "move word" example in both orders, with the words in different fields, and check that "move timer" finds nothing. It should check that "mov " gives the same result as "mov", while Filter still returns the trailing blank. For a filter of only blanks it should confirm the unfiltered instructions, the finite FixedCategoryCount and a reorderable favorites list. Finally, a phrase standing whole in one tooltip should still match, and a ghost instruction should stay hidden in every case.

@@ -3,7 +3,7 @@
  * favorites and tab order in per-moniker user settings. Instructions come from a library or a
  * plain sequence. The Instructions setter validates them and rebuilds a name-keyed cache and a
  * category list, with Favorites always first. Categories and instructions are exposed as
- * collection views whose filter callbacks read the current Filter, the selected category and the
+ * collection views whose filter callbacks read the words of Filter, the selected category and the
  * favorites cache, and any change of selected category rebuilds the instruction view. Drag
  * reorders arrive through CategoryOrder and InstructionsOrder and are written to the settings,
  * whose change events re-sort the tabs or refill Favorites.
@@ -56,6 +56,11 @@
         /// letter case alone still refreshes the views.
         /// </summary>
         private string filter = string.Empty;
+        /// <summary>
+        /// The words of the filter, split at white space. The Filter setter keeps them in step with
+        /// the text, so the view callbacks needn't split it again for every item.
+        /// </summary>
+        private string[] filterTerms = new string[0];
         private ICategory selectedCategory = null;
         private IInstruction selectedInstruction = null;
         private List<IInstruction> instructions = null;
@@ -430,7 +435,7 @@
                     }
 
                     this.InstructionsViewSource = view;
-                    this.CanInstructionMoveOrder = string.IsNullOrEmpty(this.Filter) && Equals(this.SelectedCategory, this.favoritesCategory);
+                    this.CanInstructionMoveOrder = !this.IsFilterActive && Equals(this.SelectedCategory, this.favoritesCategory);
                 }
 
                 this.NotifyPropertyChanged(() => this.SelectedCategory);
@@ -530,6 +535,9 @@
                     return;
                 }
                 this.filter = value;
+                // Bindings and views reread the filter state below, so the words must be current
+                // first. The text itself is kept as typed, including its blanks.
+                this.filterTerms = SplitFilterTerms(value);
                 this.NotifyPropertyChanged(() => this.Filter);
                 // FixedCategoryCount depends on the filter, so bindings must reread it.
                 this.NotifyPropertyChanged(() => this.FixedCategoryCount);
@@ -550,7 +558,19 @@
         {
             get
             {
-                return string.IsNullOrEmpty(this.Filter) && this.Library != null ? this.Library.FixedGroupCount + 1: int.MaxValue;
+                return !this.IsFilterActive && this.Library != null ? this.Library.FixedGroupCount + 1: int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the filter holds at least one word. Text made only of blanks counts as no
+        /// filter.
+        /// </summary>
+        private bool IsFilterActive
+        {
+            get
+            {
+                return this.filterTerms.Length > 0;
             }
         }
 
@@ -941,20 +961,35 @@
                     return false;
                 }
             }
-            else if (instruction.IsPined && !instruction.CategoryName.Equals(this.SelectedCategory.Name) && !string.IsNullOrEmpty(this.Filter))
+            else if (instruction.IsPined && !instruction.CategoryName.Equals(this.SelectedCategory.Name) && this.IsFilterActive)
             {
                 return false;
             }
 
-            return IsInstructionMatchFilter(instruction, this.Filter);
-        }
-
-        /// <summary>
-        /// Ghost instructions, detected by type name, never match. An empty filter matches every
-        /// other instruction. Otherwise a case-insensitive substring in the name, display name,
-        /// tooltip or any keyword is enough; for example, filter "mov" matches Name "MOVE".
-        /// </summary>
-        private static bool IsInstructionMatchFilter(IInstruction instruction, string filter)
+            return IsInstructionMatchFilter(instruction, this.filterTerms);
+        }
+
+        /// <summary>
+        /// Splits the filter text at any run of white space. Null, empty and blank text all give no
+        /// words.
+        /// </summary>
+        private static string[] SplitFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ghost instructions, detected by type name, never match. Without any words, every other
+        /// instruction matches. Otherwise each word must be found, in any order and not necessarily
+        /// in the same text; for example, "word mov" matches Name "MOVE" with tooltip "Copies a
+        /// word".
+        /// </summary>
+        private static bool IsInstructionMatchFilter(IInstruction instruction, string[] terms)
         {
             if (instruction == null)
             {
@@ -966,17 +1001,31 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(filter))
+            return terms.All(term => IsInstructionMatchTerm(instruction, term));
+        }
+
+        /// <summary>
+        /// A single word matches when the name, display name, tooltip or any keyword contains it.
+        /// </summary>
+        private static bool IsInstructionMatchTerm(IInstruction instruction, string term)
+        {
+            if (ContainsTerm(instruction.Name, term) ||
+                ContainsTerm(instruction.DisplayName, term) ||
+                ContainsTerm(instruction.ToolTipText, term))
             {
                 return true;
             }
 
-            var tooltip = instruction.ToolTipText ?? string.Empty;
             var keywords = instruction.SearchKeywords ?? new string[] {};
-            return !(instruction.Name.IndexOf(filter, 0, StringComparison.OrdinalIgnoreCase) < 0 &&
-                     (instruction.DisplayName == null || instruction.DisplayName.IndexOf(filter, 0, StringComparison.OrdinalIgnoreCase) < 0) &&
-                     tooltip.IndexOf(filter, 0, StringComparison.OrdinalIgnoreCase) < 0 &&
-                     keywords.FirstOrDefault(k => k != null && k.IndexOf(filter, 0, StringComparison.OrdinalIgnoreCase) >= 0) == null);
+            return keywords.Any(keyword => ContainsTerm(keyword, term));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a null text contains nothing.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -994,12 +1043,12 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.Filter) && !category.Name.Equals(UserDefinedCategoryName))
+            if (!this.IsFilterActive && !category.Name.Equals(UserDefinedCategoryName))
             {
                 return true;
             }
 
-            return this.instructionsCache[category.Name].Any(instruction => IsInstructionMatchFilter(instruction, this.Filter));
+            return this.instructionsCache[category.Name].Any(instruction => IsInstructionMatchFilter(instruction, this.filterTerms));
         }
 
         #region IDisposable
